The test helpers react badly when they are given a name that does not fit. Reading a misspelt or renamed private field, calling an unknown method, or starting the window after one of its path fields was renamed ends in a bare NullReferenceException that names nothing. Calling an overloaded method fails outright, and private methods of a base class are not found. A plug-in name that is no legal namespace leaves a folder behind and a pile of compiler errors. Such failures should name the culprit at once, overloads should be chosen by the arguments, and calls that work today must keep working.

These helpers reach into private state by string, so the compiler cannot check any of the names. When a field or method in the form is renamed, the test run is the first place where the mismatch shows, and the failure it shows there is the only hint the next person gets. At the moment that hint is mostly useless.

Get climbs the base types until it finds the field or runs out of types. In the second case fi is still null and the last line dereferences it. Get(menu, "traker") therefore ends in a NullReferenceException with neither "traker" nor the type in it. It also looks exactly like a genuine null inside the code under test, which sends the reader to the wrong place. With the new lookup the same call ends in a MissingFieldException built from the full name of the runtime type and the string "traker".

Call has the same hole and two more. GetMethod returns null for an unknown name, and Invoke on that null is another NullReferenceException. An overloaded name makes GetMethod throw AmbiguousMatchException even though the arguments are right there to decide between the candidates. And Get climbs to private fields of a base class while Call does not climb to private methods, which is an odd asymmetry between two neighbours with the same purpose.

Start sets three static path fields, each through GetField followed directly by SetValue. If one of them is renamed, the result is again a NullReferenceException, and only a line number, if there is one, tells which of the three is meant. I want these to go through the same field lookup as Get, so that there is one place that decides what a missing field looks like. The binding flags there stay static and non-public, so the lookup finds the same fields as now.

For the method lookup I keep the plain GetMethod call as the first step instead of always choosing by arguments. Every call that works today gets exactly the method it gets today, including those where Invoke itself widens a number or turns a null into a default value. Only the two outcomes that fail today take a new route: null leads on to the base type, and AmbiguousMatchException leads to a choice among the overloads. Catching an exception to steer is not pretty, but the alternative is to reproduce the rules by which GetMethod treats hidden methods, and I do not want to own those.

For the choice itself I considered a small loop comparing parameter types with argument types. It would soon need rules for null arguments, for numeric widening, for the more specific of two fitting overloads and for params arrays. Type.DefaultBinder.BindToMethod already has these rules, and it is the standard library's own answer. It takes the arguments by reference because it may repack them, for example for a params array, so the lookup passes them by reference too and Invoke receives whatever the binder settled on.

Take an object with Show(int) and Show(string). Call(o, "Show", "a") throws AmbiguousMatchException under the present line, while under the new code the binder sees a string and picks Show(string). Call(o, "Show", DateTime.Now) fits neither. The binder then throws a MissingMethodException of its own, which probably says little, so I replace it with one that says no overload of that type's Show takes (DateTime) and keep the binder's exception as the inner one. If two overloads fit equally well, as they can with a null argument, AmbiguousMatchException still comes out, and that is right, since nothing in the call decides.

One C# quirk needs care. Writing Call(o, "Show", null) passes a null array and not an array holding one null. For a single parameterless method Invoke accepts that, so it must stay as it is, and GetMethod alone serves that case. The binder, however, needs a real array, so in the overload branch a null array becomes an empty one, which means the same thing: no arguments.

The climb for methods stops at the first type where the name is found at all. If a derived type has fitting and unfitting overloads and a base class hides yet another one as private, the base one is not considered. That keeps the rule short enough to state in the summary, and a test that needs more can be dealt with when it exists. Exceptions thrown by the called method itself still arrive wrapped by Invoke, as they do now.

Dismiss deserves its own look. It reads "tracker" in a callback queued with BeginInvoke, while show is blocking in the menu loop. A failed lookup there throws in the middle of that loop rather than in Dismiss, and the menu is not deactivated, so the better exception alone would probably not help much. Looking the field up once before the closer thread is created makes a missing field fail in the caller, before any menu is open. The value is still read later, since it is only meaningful once the menu is tracked. A missing Deactivate can only be discovered on the live tracker, so that one still fails in the callback, though now with a name in the message.

FakePlugin.Build is the other entry point that takes a name on trust. The name becomes a folder, a file name and, by concatenation, a namespace. The present comment says it must be a valid C# identifier, but nothing enforces that. Build with "Meter-1" creates the folder Meter-1 first and only then runs into the compiler, whose errors speak about generated source the test author never wrote. With the check in front, it throws an ArgumentException quoting 'Meter-1' for the parameter name, and no folder exists afterwards. A reserved word such as "class" is refused the same way.

The check must not be stricter than what compiles today. A dotted name like "Acme.Meter" is a legal namespace, even though the comment speaks of a single identifier, so I test each part between the dots with the C# provider's IsValidIdentifier and reword the comment. An empty name, or one with two dots in a row, yields an empty part and is refused. I leave the rule about double quotes in the other arguments alone: it concerns texts and not names, and escaping them could change what an argument that already contains an escape sequence means.

Other test files read menu items and drive context menus, presumably through these helpers. The signatures of Get, Call, Dismiss, Build and Start do not change, so those tests compile as before. What someone could notice is the exception type on a bad name. I doubt that any test expects a NullReferenceException from a helper, but a quick search for such an expectation is worthwhile.

Tests should pin down the following: Get with an unknown name throws MissingFieldException with the name in the message, and still reads a private base-class field; Call picks between two overloads by argument type, reaches a private base-class method, and reports both an unknown name and unfitting arguments as MissingMethodException; Build refuses "Meter-1" without leaving a folder and accepts a dotted name. None of these needs the real main window, so they can be quick.

@@ -19,6 +19,10 @@
         /// </summary>
         static readonly System.Collections.Concurrent.BlockingCollection<Action> queue = new System.Collections.Concurrent.BlockingCollection<Action>();
         static Thread gui;
+        /// <summary>
+        /// Instance members of any visibility, the ones Get and Call look for.
+        /// </summary>
+        const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
         /// <summary>Runs body on the one GUI thread all tests share (Mono's WinForms delivers
         /// BackgroundWorker events to the first GUI thread only); fails after timeoutMs.</summary>
@@ -65,6 +69,10 @@
         /// (timers do not tick in Mono's menu loop).</summary>
         public static void Dismiss(Control owner, Menu menu, Action show)
         {
+            // The tracker is read in a callback while show blocks, where a failed lookup would
+            // throw inside the menu loop and leave the menu open. Looking the field up here
+            // reports a missing one to the caller before any menu opens.
+            FindField(menu.GetType(), "tracker", Members);
             // The closer waits half a second so that show has opened the menu. It then queues
             // Deactivate with BeginInvoke, because the menu may only be touched from the thread
             // that shows it. If the menu has no tracker by then, nothing is done.
@@ -81,23 +89,82 @@
             closer.Join();
         }
 
+        /// <summary>
+        /// Reads an instance field by name, including private fields of base classes. Throws
+        /// MissingFieldException if no type in the chain declares it.
+        /// </summary>
         public static object Get(object o, string field)
         {
-            Type t = o.GetType();
-            FieldInfo fi = null;
+            return FindField(o.GetType(), field, Members).GetValue(o);
+        }
+
+        /// <summary>
+        /// Sets a non-public static field by name. Throws MissingFieldException if there is no
+        /// such field.
+        /// </summary>
+        public static void SetStatic(Type type, string field, object value)
+        {
+            FindField(type, field, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, value);
+        }
+
+        static FieldInfo FindField(Type type, string field, BindingFlags flags)
+        {
             // The walk climbs the base types, because GetField does not return private fields
-            // declared in a base class. If no type declares the field, fi stays null and GetValue
-            // throws NullReferenceException.
-            while (fi == null && t != null) { fi = t.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public); t = t.BaseType; }
-            return fi.GetValue(o);
-        }
-
+            // declared in a base class.
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                FieldInfo fi = t.GetField(field, flags);
+                if (fi != null) return fi;
+            }
+            // The type asked for is named, not the last base type the walk reached.
+            throw new MissingFieldException(type.FullName, field);
+        }
+
+        /// <summary>
+        /// Calls an instance method by name, including private methods of base classes. The
+        /// arguments decide between overloads. Throws MissingMethodException if the name is
+        /// unknown or no overload takes the arguments.
+        /// </summary>
         public static object Call(object o, string method, params object[] args)
         {
-            // Only the runtime type's instance methods are searched. An overloaded name makes
-            // GetMethod throw AmbiguousMatchException, and an unknown name yields null and then a
-            // NullReferenceException.
-            return o.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(o, args);
+            MethodInfo mi = FindMethod(o.GetType(), method, ref args);
+            return mi.Invoke(o, args);
+        }
+
+        static MethodInfo FindMethod(Type type, string method, ref object[] args)
+        {
+            // Private methods of a base class are only returned when that class itself is asked,
+            // so the walk climbs. It stops at the first type that knows the name.
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                MethodInfo mi;
+                // A name that is not overloaded is taken whatever the arguments are; Invoke
+                // converts or refuses them.
+                try { mi = t.GetMethod(method, Members); }
+                catch (AmbiguousMatchException) { return PickOverload(t, method, ref args); }
+                if (mi != null) return mi;
+            }
+            throw new MissingMethodException(type.FullName, method);
+        }
+
+        static MethodInfo PickOverload(Type type, string method, ref object[] args)
+        {
+            // Call(o, "Name", null) passes a null array, which means no arguments.
+            if (args == null) args = new object[0];
+            MethodBase[] overloads = type.GetMethods(Members).Where(m => m.Name == method).ToArray<MethodBase>();
+            object state;
+            try
+            {
+                // The binder may repack args, for example for a params array, so the caller has
+                // to invoke with the array it gets back. Overloads that fit equally well still
+                // raise AmbiguousMatchException.
+                return (MethodInfo)Type.DefaultBinder.BindToMethod(Members, overloads, ref args, null, null, null, out state);
+            }
+            catch (MissingMethodException ex)
+            {
+                string types = string.Join(", ", args.Select(a => a == null ? "null" : a.GetType().Name));
+                throw new MissingMethodException("No overload of " + type.FullName + "." + method + " takes (" + types + ")", ex);
+            }
         }
 
         public static void Pump()
@@ -116,10 +183,19 @@
         /// <summary>
         /// Produces pluginDir/name/name.dll. manufacturer and versionBytes (for example "ABC" and
         /// "60;61") go straight into the MeterAttribute, and fileVersion goes into
-        /// AssemblyFileVersion.
+        /// AssemblyFileVersion. Throws ArgumentException, before anything is written, if name
+        /// cannot be a C# namespace.
         /// </summary>
         public static void Build(string pluginDir, string name, string manufacturer, string versionBytes, string fileVersion = "1.0.0.0", bool helper = false)
         {
+            // name becomes a folder, a file name and a namespace. Every part between dots must be
+            // an identifier and not a keyword; an empty part is neither. The check comes first, so
+            // that a refused name leaves no folder behind for the host to find.
+            var provider = new Microsoft.CSharp.CSharpCodeProvider();
+            if (!name.Split('.').All(part => provider.IsValidIdentifier(part)))
+            {
+                throw new ArgumentException("'" + name + "' cannot be used as the namespace of a plug-in", "name");
+            }
             string dir = Path.Combine(pluginDir, name);
             Directory.CreateDirectory(dir);
             // PluginInterface.dll is referenced from the folder of the loaded interface assembly.
@@ -129,8 +205,8 @@
                 // The helper is compiled first, because the plug-in below references it.
                 Compile(Path.Combine(dir, name + "Helper.dll"), "namespace " + name + "Helper { public static class H { public static string Hello() { return \"helper\"; } } }");
             }
-            // The source is spliced by plain concatenation, so name must be a valid C# identifier
-            // and no argument may contain a double quote.
+            // The source is spliced by plain concatenation. name was checked above to be a valid
+            // namespace; the other arguments are not checked and may not contain a double quote.
             string src = @"using System; using System.Windows.Forms; using PluginInterface;
 [assembly: MeterAttribute(""" + name + @""", ""Test plug-in " + name + @""", """ + manufacturer + @""", """ + versionBytes + @""")]
 [assembly: System.Reflection.AssemblyFileVersion(""" + fileVersion + @""")]
@@ -201,9 +277,11 @@
             Type t = typeof(TALRILIAWinII.TALRILIAWinII);
             // The static path fields are set before the form is created. Because they are static,
             // they remain set for any later form in the process.
-            t.GetField("DEVICEDRIVERPATH", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, Plugins);
-            t.GetField("DOCUPATH", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, Path.Combine(Dir, "documentation") + "/");
-            t.GetField("CONFIGPATH", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, Config);
+            // A renamed field stops the start here with its name, so the form never runs on the
+            // real folders.
+            Gui.SetStatic(t, "DEVICEDRIVERPATH", Plugins);
+            Gui.SetStatic(t, "DOCUPATH", Path.Combine(Dir, "documentation") + "/");
+            Gui.SetStatic(t, "CONFIGPATH", Config);
             Form = new TALRILIAWinII.TALRILIAWinII();
             Form.WindowState = FormWindowState.Normal;
             Form.Show();
